GetFormulaParmValue computes door parameters strictly in dictionary order, so a formula can only use parameters that come before its own. If W is "@H*2" and H comes after W, the calculation fails, although nothing is wrong with the formula. Whoever fills the dictionary has to know every dependency.

A formula should be able to refer to any parameter in the dictionary, wherever it sits. Dictionaries that calculate correctly today must keep their order and results. Formulas that refer to each other in a circle should fail before anything is calculated, with a message showing the circle and its formulas.

GetFormulaParmValue creates one TSDbParameterCollection before the loop and then enumerates dictParmInfo directly. Each entry adds its own parameter and, if it has a formula, runs its statement straight away against whatever the collection holds at that moment. The comment above the collection states the consequence: entries that come later in the enumeration are not in the collection yet. The dictionary order therefore acts as a hidden calculation order.

Take a dictionary with W first, whose formula is "@H*2", and H second, with the value 5 and no formula. Under the present lines the loop reaches W while the collection contains only W, so the statement mentions @H without any parameter of that name. The database rejects it, and the catch block rethrows the error under W's ParmName. Put H first and the same data gives 10, so only the position of H decides between a result and an exception.

The sharing of the collection is sound, because a computed value comes back into it and the next statement can read it. What is missing is an order that follows the references. So I keep the loop and its typed handling as they are, and change only the sequence that the loop walks through.

One alternative is to bind all parameters first and run the formulas afterwards in dictionary order. That would get rid of the database error, but it would be worse than the present state. If H had a formula of its own, W would silently read H's input value instead of its computed value. Retrying failed statements until they succeed is no better, because a real formula error would look the same as a missing parameter and would cost extra round trips.

I therefore sort by reference, depth first, in a small private class called FormulaParmSorter. It takes the entries in dictionary order, and before it places an entry it places the entries that the formula refers to. For the example, W sits at position 0 and refers to position 1, so H is placed first and W second. The loop then adds @H with 5, and W's statement can compute 10.

The order must not move for dictionaries that work today. In those, each reference that the database has to resolve points to an entry already in the collection, or to the entry itself. Such entries are already placed when the sorter reaches the formula, so it has nothing to pull forward and the list comes out in dictionary order. This matters because the method is an established entry point, and I don't want working calculations to run in a different sequence.

A formula that mentions its own name needs separate care. The entry's parameter is added before its statement runs, so "@W+1" on W reads the value W came in with. This is legitimate and must not count as a circle, so FindReferences leaves out the entry's own position.

Real circles cannot be sorted. If W is "@H*2" and H is "@W/2", the present loop fails on W with a complaint about @H, which says nothing about the actual mistake. The sorter keeps the path of entries it is currently placing, and meeting one of them again means a circle. It throws an Exception that starts with the same wording as the existing formula error, then gives "W -> H -> W" and both formulas. If another entry leads into the circle without belonging to it, it is left out, because the message starts at the repeated position in the path.

The sort finishes before the loop starts, which changes when such a failure occurs. Today, entries ahead of the bad one may already have received a new ParmValue by the time the exception leaves the method. With the sort in front, a circle is reported before any statement has run, so the dictionary still holds its input values. An ordinary SQL error in a single formula still surfaces in the loop, through the same catch block.

Finding the references means reading SQL text, and a plain search for "@" would be too coarse. A formula such as "'@H'" contains a string and not a reference, and treating it as one could invent a circle in data that calculates today. The pattern therefore consumes string literals, double-quoted and bracketed identifiers and both comment forms as whole pieces, and only what remains can yield a name. For a system value such as @@ROWCOUNT the captured name is "@ROWCOUNT", which matches no ordinary key.

Names are compared without regard to case, since SQL Server commonly treats @h and @H as the same variable. If two trimmed keys differ only in case, the first one is used. This choice is also the safe one for the existing order, because the first match can never lie further back than the entry the formula really meant. On a case-sensitive server a wrongly cased name still fails in the database as before.

Some references are deliberately left alone. A name that matches no key is ignored by the sorter, and the database then reports it with the failing statement, as it does now. A null ParmFormula, or a DoorParmDBType outside 0 to 4, gives no references, so the sorter adds no failure of its own for such entries. Recursion is adequate here, because its depth is the length of the longest chain of references, which is probably short for door parameters.

The signature with its ref dictionary stays the same, which matters because the data-access factory builds this class by name and the class also has two other GetFormulaParmValue overloads with different parameter lists. Those take their codes and formulas differently and are not part of this work. The class is partial, so the names of the new private members still have to be checked against its other parts. Several comments need correcting as well, because they describe dictionary order or an enumeration over the dictionary itself.

Tests should pin down W before H with a plain value, and a chain of three formulas stored in reverse order, where each must read the computed value and not the input value. A dictionary without forward references should run its statements in the original sequence. A self-reference should still calculate, and "'@H'" should create no dependency. For a circle, the test should check the names in the message and confirm that no statement ran and every ParmValue is unchanged.

@@ -3,7 +3,9 @@
  * named parameters. GetFormulaParmValue walks a dictionary of door parameters and turns each one
  * into a typed SQL parameter. For each parameter that has a formula, it runs a "set @name =
  * formula" statement and writes the result back into that parameter's ParmValue. One parameter
- * collection is shared across the whole loop, so the entries are handled in dictionary order. The
+ * collection is shared across the whole loop, so each entry is handled after the entries that its
+ * formula refers to, and otherwise in dictionary order. Formulas that refer to each other in a
+ * circle are rejected before any statement runs. The
  * other methods are single parameterized queries: several SELECTs, one UPDATE of
  * IsCreateProcessSN, a variable-assignment query, and a stored-procedure call whose output
  * quantities come back through ref arguments.
@@ -15,13 +17,28 @@
 using CYSAREX.DWPUB.BLL;
 using CYSAREX.DWPUB.Contants;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace ZENROVIO.DALMSSQLMM
 {
     public partial class DALMMBOMHeaderCal : ZENROVIO.IDALMM.IDALMMBOMHeaderCal
     {
-        /// <summary>
-        /// 计算门型参数公式的值
+        // Finds the @name references in a formula. String literals, quoted and bracketed
+        // identifiers and comments are matched as whole pieces, so an @name inside one of them is
+        // consumed with it and leaves the "name" group empty. For a system value such as
+        // @@ROWCOUNT the group holds "@ROWCOUNT", which is not the name of any parameter.
+        private static readonly Regex FormulaReferencePattern = new Regex(
+            @"'[^']*'" +
+            @"|""[^""]*""" +
+            @"|\[[^\]]*\]" +
+            @"|--[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|@(?<name>[\w@#$]+)",
+            RegexOptions.Singleline);
+
+        /// <summary>
+        /// 计算门型参数公式的值。公式可以用@参数名引用字典中的其他参数，与先后顺序无关，
+        /// 被引用的参数先计算；公式之间存在循环引用时，在计算之前抛出异常
         /// </summary>
         /// <param name="args">数据库连接</param>
         /// <param name="dictParmInfo">门户公式表</param>
@@ -30,10 +47,14 @@
             string strcolumnsql;
             // The collection is created once, outside the loop, and is never cleared. Each
             // statement therefore receives every parameter added so far, so a formula can refer to
-            // earlier entries as @Key. Entries that come later in the enumeration are not in the
-            // collection yet.
+            // earlier entries as @Key. The sorted list places every entry that a formula refers to
+            // ahead of the entry that owns the formula, so a formula does not depend on the order
+            // of the dictionary.
             TSDbParameterCollection parameters = new TSDbParameterCollection();
-            foreach (KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo> item in dictParmInfo)
+            // A circular reference throws here, before any statement has run and before any
+            // ParmValue has been overwritten.
+            List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>> sortedParms = new FormulaParmSorter(dictParmInfo).Sort();
+            foreach (KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo> item in sortedParms)
             {
 
                 // The trimmed key serves as the SQL variable name, and the catch block uses it
@@ -165,9 +186,9 @@
                         parameters.Add(new TSDbParameter(ColumnName, dtm));
                     }
                 }
-                // The statement runs inside the loop, right after its parameter is added. This
-                // lets later formulas read the computed value, because output values come back
-                // into the same shared collection.
+                // The statement runs inside the loop, right after its parameter is added. The
+                // formulas that refer to this entry are sorted after it, so they read the computed
+                // value, because output values come back into the same shared collection.
                 if (strcolumnsql != "")
                 {
                     try
@@ -181,7 +202,7 @@
                         throw new Exception("计算[" + dictParmInfo[ColumnName].ParmName + "]的公式时出错:\n" + ex.Message + " \n 语句：" + strcolumnsql);
                     }
                     // ParmValue is set on the stored value object, not by replacing the dictionary
-                    // entry. This keeps the enumeration in progress valid.
+                    // entry. The sorted list holds the same value objects, so both stay in step.
                     if (dictParmInfo.ContainsKey(ColumnName))
                     {
                         if (dictParmInfo[ColumnName].DoorParmDBType == 3)
@@ -195,6 +216,136 @@
                         else dictParmInfo[ColumnName].ParmValue = parameters[ColumnName].Value == DBNull.Value ? "0" : parameters[ColumnName].Value.ToString();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts the entries of one parameter dictionary into an order in which their formulas can
+        /// be run one after the other. An instance is used for a single sort.
+        /// </summary>
+        private class FormulaParmSorter
+        {
+            // The entries in dictionary order. All positions below are indexes into this list.
+            private readonly List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>> parms;
+            private readonly Dictionary<string, int> indexByName;
+            private readonly List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>> sortedParms;
+            private readonly bool[] isSorted;
+            // The positions that are being placed at the moment. Each one is referred to by the
+            // formula of the position before it.
+            private readonly List<int> path;
+
+            public FormulaParmSorter(Dictionary<string, ZENROVIO.IDALMM.ParamCodeInfo> dictParmInfo)
+            {
+                parms = new List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>>();
+                // SQL variable names are commonly case-insensitive, so "@h" finds the key "H".
+                indexByName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo> item in dictParmInfo)
+                {
+                    // When two trimmed keys are equal apart from case, the first one is used. It
+                    // never lies behind the entry that was meant, so a reference to an earlier
+                    // entry cannot turn into a reference to a later one.
+                    string ColumnName = item.Key.ToString().Trim();
+                    if (!indexByName.ContainsKey(ColumnName))
+                    {
+                        indexByName.Add(ColumnName, parms.Count);
+                    }
+                    parms.Add(item);
+                }
+                sortedParms = new List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>>();
+                isSorted = new bool[parms.Count];
+                path = new List<int>();
+            }
+
+            /// <summary>
+            /// Returns all entries, each one after the entries its formula refers to. An entry is
+            /// pulled forward only when an earlier formula needs it, so a dictionary without
+            /// forward references keeps its order.
+            /// </summary>
+            public List<KeyValuePair<string, ZENROVIO.IDALMM.ParamCodeInfo>> Sort()
+            {
+                for (int index = 0; index < parms.Count; index++)
+                {
+                    Place(index);
+                }
+                return sortedParms;
+            }
+
+            /// <summary>
+            /// Places the referenced entries first and then the entry itself.
+            /// </summary>
+            private void Place(int index)
+            {
+                if (isSorted[index])
+                {
+                    return;
+                }
+                // An entry that is still being placed has been reached again through its own
+                // references. The part of the path before it only leads into the circle.
+                int start = path.IndexOf(index);
+                if (start >= 0)
+                {
+                    throw CreateCircleException(path.GetRange(start, path.Count - start));
+                }
+
+                path.Add(index);
+                foreach (int referencedIndex in FindReferences(index))
+                {
+                    Place(referencedIndex);
+                }
+                path.RemoveAt(path.Count - 1);
+
+                isSorted[index] = true;
+                sortedParms.Add(parms[index]);
+            }
+
+            /// <summary>
+            /// Returns the positions of the other entries that the formula of one entry refers to.
+            /// </summary>
+            private List<int> FindReferences(int index)
+            {
+                List<int> references = new List<int>();
+                ZENROVIO.IDALMM.ParamCodeInfo info = parms[index].Value;
+                // Only the types 0 to 4 have their formula run, so the formula of any other type
+                // creates no dependency.
+                if (info.DoorParmDBType < 0 || info.DoorParmDBType > 4 || info.ParmFormula == null)
+                {
+                    return references;
+                }
+                foreach (string name in GetFormulaReferenceNames(info.ParmFormula.ToString()))
+                {
+                    int referencedIndex;
+                    // A name without an entry is left for the database to report.
+                    if (!indexByName.TryGetValue(name, out referencedIndex))
+                    {
+                        continue;
+                    }
+                    // A formula may read the input value of its own entry, which is bound before
+                    // the statement runs. That is not a circle.
+                    if (referencedIndex != index && !references.Contains(referencedIndex))
+                    {
+                        references.Add(referencedIndex);
+                    }
+                }
+                return references;
+            }
+
+            /// <summary>
+            /// Builds the error for a circle such as "W -> H -> W", followed by the formula of
+            /// each entry in it.
+            /// </summary>
+            private Exception CreateCircleException(List<int> circle)
+            {
+                string strCircle = string.Empty;
+                string strFormulas = string.Empty;
+                foreach (int index in circle)
+                {
+                    string ColumnName = parms[index].Key.ToString().Trim();
+                    strCircle += ColumnName + " -> ";
+                    strFormulas += " \n @" + ColumnName + "=" + parms[index].Value.ParmFormula.ToString().Trim();
+                }
+                // The first name is repeated at the end to close the circle.
+                strCircle += parms[circle[0]].Key.ToString().Trim();
+                return new Exception("计算[" + parms[circle[0]].Value.ParmName + "]的公式时出错:\n公式之间存在循环引用：" + strCircle + strFormulas);
             }
         }
 
@@ -476,5 +627,24 @@
             int.TryParse(parameters["FittingQty"].Value.ToString(), out FittingQty);
             int.TryParse(parameters["OtherQty"].Value.ToString(), out OtherQty);
         }
+
+        /// <summary>
+        /// Returns the names that a formula refers to as @name, without the leading @ and in the
+        /// order of their appearance. A name that is used twice is returned twice.
+        /// </summary>
+        private static List<string> GetFormulaReferenceNames(string ParmFormula)
+        {
+            List<string> names = new List<string>();
+            foreach (Match match in FormulaReferencePattern.Matches(ParmFormula))
+            {
+                // The group is empty for literals, quoted identifiers and comments.
+                Group name = match.Groups["name"];
+                if (name.Success)
+                {
+                    names.Add(name.Value);
+                }
+            }
+            return names;
+        }
     }
 }
